The library tests replace the entries of the shared library list file for their duration. If preparing that list fails partway, the test's entries can stay behind and spoil later tests. The previous list should come back however a run fails, and a test should confirm this for failing work.

WithLibraries writes the test's definitions with list.WriteToFile, refreshes the cache, turns on a static flag, and only then enters its try block. The finally block therefore covers nothing but body. Anything thrown by the write or the refresh escapes before the cleanup is armed, although by then the shared file may already hold the test's entries.

Take a list whose file names are A and B, and a call with own.mslibrary.xml. If RefreshCache throws after the write, the present code leaves own.mslibrary.xml in the file, and a later test starts from a list pointing into a temporary folder that is probably gone. With the write inside the try, the same exception still reaches the caller, but finally runs first and A and B should return. When body itself throws, both arrangements reach finally, so that case behaves as it does now.

I start the try at the write, not at the top of the method. Filling the definitions only sets properties on the list in memory, so the write is the first step that reaches the shared file. A second catch around the setup would duplicate the restoring code for no gain. The order of write, refresh, flag and body stays, because the cache should be current before the engines are switched on. Turning the flag off when it was never turned on does no harm.

A failing write or refresh is hard to provoke from a test without tampering with the file, so I don't pin that path directly. What I can pin is the contract that the helper restores on failure: read the file names, run a body that throws InvalidOperationException, check that this exception comes through, and compare the names read afresh from the file. With names A and B beforehand, the test expects A and B afterwards, not failing.mslibrary.xml. An empty list beforehand works too, since the comparison then expects an empty one.

@@ -72,14 +72,15 @@
                 definition.FileName = file;
                 definition.LibraryFileType = type;
             }
-            list.WriteToFile();
-            // The cache is refreshed after each write; the deletion test's FromCache then returns
-            // only the definitions written here.
-            LibraryDefinitionList.RefreshCache();
-            // The flag is a static setting, so finally turns it off even when the body throws.
-            AppSettings.IsMassHunterWorkstationInstalled = true;
+            // From the first write on, a failure must still put the shared list back.
             try
             {
+                list.WriteToFile();
+                // The cache is refreshed after each write; the deletion test's FromCache then returns
+                // only the definitions written here.
+                LibraryDefinitionList.RefreshCache();
+                // The flag is a static setting, so finally turns it off even when the body throws.
+                AppSettings.IsMassHunterWorkstationInstalled = true;
                 body();
             }
             finally
@@ -224,6 +225,17 @@
                 // entry each.
                 Assert.Same(first[0].AcceptedHit.LibEntry, second[0].AcceptedHit.LibEntry);
             }
+        }
+
+        [Fact]
+        public void TheLibraryListIsPutBackWhenTheWorkOnItFails()
+        {
+            var before = LibraryDefinitionList.FromFile().Select(d => d.FileName).ToArray();
+
+            Assert.Throws<InvalidOperationException>(() =>
+                WithLibraries(() => throw new InvalidOperationException(), ("failing.mslibrary.xml", LibraryFileType.Agile)));
+
+            Assert.Equal(before, LibraryDefinitionList.FromFile().Select(d => d.FileName));
         }
 
         [Fact]
